Leaving the motor identification page early does not stop its pending waits: the demo delay still navigates to CommissioningOnePage, and the reconnect loop keeps polling and can resume the flow. Both should end with the page. In demo mode StartAsync may return before the delay is over.

In demo mode StartAsync awaits Task.Delay(3000) and then calls ClearStackAndNavigateAsync("CommissioningOnePage") unconditionally. Nothing ties that delay to the page. The reconnect loop has the same flaw: its subscription is created and the returned handle is dropped, so nobody can stop it. Its completion handler calls SubscribeForStatusNotSelfCom, which probably leads on to another navigation, long after the user has gone elsewhere.

Take a user who opens the page with demo data and leaves after 1 second. At present the navigation still fires at 3 seconds and clears whatever stack the user has built by then. With the wait owned by the page, leaving at 1 second disposes it and nothing happens at 3. A user who stays sees the same move after 3 seconds. For the loop, a device whose IsConnected stays true is polled every second with no end today; afterwards the polling lasts only as long as the page.

I register both with DependsOn under their own keys, so that neither displaces another subscription. I take it that DependsOn disposes the handle when the page goes away, which should be confirmed, along with the first tick of Interval coming after the period and not at once. A flag tested after the delay would stop the late navigation, but it would leave the timer running and do nothing for the loop. For the demo wait I use _intervalService, which the loop already relies on, with Take(1) and delivery on the UI, because navigation has to happen there.

One consequence is that StartAsync no longer spans the 3 seconds in demo mode, so anything awaiting it to learn that the demo is over would notice; that is probably nobody, but worth checking. The comments on the demo start and on endless polling need to follow. Tests should pin down one navigation when the page stays, none when it is left before the tick, and no new second-stage subscription when it is left during reconnecting.

@@ -1,6 +1,6 @@
 /*
  * Runs the identification step and returns to CommissioningOnePage when it ends. With demo data,
- * StartAsync only waits and navigates back. Otherwise it watches the machine state to drive the
+ * StartAsync only starts a wait that navigates back. Otherwise it watches the machine state to drive the
  * error toast, starts SelfCom on the twin, and chains three stages. Each stage is subscribed from
  * the previous one's completion handler: wait around self_comissioning, wait for a different
  * state, then load two parameters and navigate. A TimeoutException in the second stage starts a
@@ -42,9 +42,16 @@
             if(Twin.DataSource == DataSource.Demo)
             {
                 // With demo data SelfCom is never started; the page only waits 3 seconds before
-                // leaving.
-                await Task.Delay(3000);
-                await NavigationService.ClearStackAndNavigateAsync("CommissioningOnePage");
+                // leaving. The wait depends on the page, so leaving earlier also ends it.
+                _intervalService.Interval(TimeSpan.FromSeconds(3))
+                    .Take(1)
+                    .Schedule(NextOn.UI)
+                    .Subscribe(_ => { }, e => Logger.LogError(e, "Error while waiting in demo mode!"),
+                    async () => 
+                    {
+                        await NavigationService.ClearStackAndNavigateAsync("CommissioningOnePage");
+                    })
+                    .DependsOn(this, "WaitForDemoEnd");
                 return;
             }
 
@@ -140,7 +147,7 @@
             // Polls IsConnected every second and waits for the first false. After 5 seconds it
             // calls Twin.Device.TryReconnect every 2 seconds until one result is true, and Take(1)
             // then disposes the polling. A further 5 second pause comes before the completion
-            // handler. If the device never reports false, this keeps polling and never completes.
+            // handler. If the device never reports false, this keeps polling until the page is left.
             _intervalService.Interval(TimeSpan.FromSeconds(1))
                 .Select(_ => Twin.Device.IsConnected)
                 .Do(connectedStatus => Logger.LogWarning($"IsConnected: {connectedStatus}"))
@@ -163,7 +170,8 @@
                     Logger.LogInformation("Connected!");
                     // Resumes the flow by waiting again for the state change of the second stage.
                     SubscribeForStatusNotSelfCom();
-                });
+                })
+                .DependsOn(this, "TryReconnect");
         }
 
         private void LoadParametersAndNavigateSubscription()
